A token row describes a block of recipes by its series, minimum number and maximum number, but the class only hands these out as three unrelated values. Callers have to work out for themselves whether a recipe belongs to a row, how many recipes the row covers and which other rows claim the same recipes, and reversed limits are stored silently. Tokens should answer these questions itself, ignoring blanks around the series. It should also let both limits be set together, refusing a reversed pair before anything is written. The existing properties and their property grid entries must behave exactly as now.

Tokens carries a recipe series in SER_REC and two Int64 limits in MIN_NUM and MAX_NUM. Each is a thin property over GetFieldValue and SetFieldValue, and nothing in the class connects them. Their descriptions, though, speak of a minimum and a maximum recipe number, so together with the series they plainly form one block of recipes. That meaning exists only in the labels. Any code that wants to use it has to read three properties and rebuild the rule, and each place that does so can get the ends or the series comparison slightly wrong.

The comment in the MIN_NUM getter already admits the second half of the problem: the two limits are written by separate setters with no check between them. Take a row holding 100 and 199. Assigning 300 to MIN_NUM today simply stores 300, and the row reads 300 to 199 until someone also assigns MAX_NUM. If that second assignment never comes, nothing in the class gives a way to notice.

The obvious reaction is to put a check into the setters, and I decide against it. Moving 100 to 199 up to 300 to 399 by setting MIN_NUM first has to pass through 300 to 199, so a strict setter would reject a perfectly good sequence depending on the order of two assignments. The property grid also edits one property at a time, and a row fresh from AddNew has no meaningful limits yet. The setters therefore stay as they are, and a separate SetRecipeRange takes both numbers at once.

SetRecipeRange compares only its two arguments and ignores what the row currently holds. SetRecipeRange(300, 399) on the 100 to 199 row succeeds, whereas SetRecipeRange(399, 300) throws ArgumentException before either SetFieldValue call, so the row keeps 100 and 199. Equal limits are accepted, because a block of one recipe is legitimate. The message is in Russian like the labels, since it may well end up in front of the same users.

For reading, I treat both ends as part of the block. A minimum number and a maximum number are themselves numbers in the range, and the labels give no hint of an exclusive end. With 100 and 199, GetRecipeCount gives 100, and ContainsRecipe accepts 100 and 199 but refuses 99 and 200, provided the series matches. Callers who compute this by hand are most likely to slip on exactly that extra one, so it belongs in one place.

Because the plain setters still allow reversed limits, every question needs a defined answer for them. I make such a block empty. IsRecipeRangeValid returns false, GetRecipeCount returns 0 and not a negative figure, and ContainsRecipe can never be true, since no number is both at least 300 and at most 199. Throwing would be the alternative, but a routine that walks many rows should not stop at the first half-filled one when the state can be asked about directly.

The count also needs care at the extremes. Subtracting Int64 limits can wrap if the row holds something absurd such as the smallest and the largest Int64, and a silently negative count is worse than a failure. I do that arithmetic in a checked expression, so it raises OverflowException there. Real recipe numbers never come near it, and returning a wider type would make every ordinary caller convert for no benefit.

Overlap is where the class saves the most work. GetCommonRecipes takes the larger of the two minimums and the smaller of the two maximums and reports whether the first is not above the second. For 100 to 199 against 150 to 249 in the same series it yields 150 to 199. Against 200 to 299 the candidates are 200 and 199, so it returns false and sets both outputs to 0. Returning the shared stretch as well as a yes or no lets a screen say which numbers clash. The zeros mean nothing by themselves, which the summary says.

The same formula covers a reversed block without a special branch. If the other row holds 300 to 200, the larger minimum is at least 300 and the smaller maximum is at most 200, so the result is always empty. I like that better than calling IsRecipeRangeValid on both sides, because there is no extra condition that could drift away from the rule used by ContainsRecipe.

The series comparison gets its own method, IsSameSeries, so that membership and overlap cannot disagree. It trims surrounding blanks and treats null as an empty string, because text typed by hand or held in a fixed-width column often carries padding; whether this field does is still to be checked. Letter case stays significant, since folding it would be a guess about how series are written. One consequence is that two rows without any series count as the same series, which errs towards showing a clash. SER_REC itself still returns the stored text untouched.

FindOverlapping runs the comparison over a sequence of other Tokens. The trap is the row itself: a caller will naturally pass in every row, including the one being checked, and it would always collide with itself. Reference equality on Tokens is not enough, because the set builds a Tokens object around a DataRow whenever one is needed and two objects can wrap the same row. I compare the DataRow instead. Taking IEnumerable of Tokens leaves it to the caller which rows to load and keeps the class from guessing how the set enumerates; it needs only System.Collections.Generic.

I deliberately leave the LPU out of the overlap test. A recipe is probably identified by series and number alone, so two LPUs holding the same numbers is precisely the clash worth finding. A caller that only cares about one LPU can filter the sequence beforehand. The summary states this, because otherwise somebody will assume the opposite.

All the new members are methods and not properties. A property grid lists public properties, so a computed count or validity flag would probably appear as an extra row in the editor, and the wish is for the grid to stay as it is. Construction is unaffected too: the set creates Tokens from itself and a row, and nothing new runs at that point. The new methods read the limits through MIN_NUM and MAX_NUM, so a limit that does not unbox to Int64 fails in them just as it does in the property.

Tests should pin the ends first: 99, 100, 199 and 200 against a 100 to 199 block, a single-number block with a count of 1, and a reversed block with a count of 0. Then come touching blocks that do not overlap, a padded series that matches and a differing case that does not, and a second Tokens object over the same row being skipped by FindOverlapping. Finally, a refused SetRecipeRange must leave both limits as they were, while assigning a reversed pair through the two properties must still work.

@@ -2,11 +2,15 @@
  * Exposes one row of a document set as typed properties: key and control strings, a recipe series,
  * minimum and maximum recipe numbers as Int64, eight reserved string slots, and a reference to an
  * LPU record. Each plain property forwards to GetFieldValue or SetFieldValue under a field-name
- * string and casts the result. The LPU reference has an untyped face for the property grid and a
+ * string and casts the result. The series and the two numbers together describe one block of
+ * recipes, and a group of methods answers questions about that block: its size, whether it holds
+ * a given recipe, and which other rows claim the same recipes.
+ * The LPU reference has an untyped face for the property grid and a
  * _Typed face that wraps the referenced row. Instances can only be built from outside from a set
  * and a row, because the parameterless constructor is private.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using MalibuSrv;
@@ -16,6 +20,10 @@
 namespace OMS
 {
 	#region Tokens
+	/// <summary>
+	/// One block of recipes: the series SER_REC and the numbers from MIN_NUM to MAX_NUM, both ends
+	/// included. A block whose MIN_NUM is above its MAX_NUM is treated as empty.
+	/// </summary>
 	public class Tokens : DocObjInstance
 	{
 		#region Code for DO
@@ -91,6 +99,20 @@
 				SetFieldValue ("SER_REC", value);
 			}
 		}
+
+		/// <summary>
+		/// Compares the given series with SER_REC. Surrounding blanks are ignored and null counts
+		/// as an empty series; letter case matters.
+		/// </summary>
+		public bool IsSameSeries (String series)
+		{
+			return TrimSeries (SER_REC) == TrimSeries (series);
+		}
+
+		private static String TrimSeries (String series)
+		{
+			return series == null ? String.Empty : series.Trim ();
+		}
 		#endregion
 		#region Code for MIN_NUM
 
@@ -103,7 +125,8 @@
 			{
 				// Unboxes to Int64: a boxed Int32 such as 100 throws InvalidCastException, so the
 				// field must carry a 64-bit value. MIN_NUM and MAX_NUM are written by separate
-				// setters with no check between them.
+				// setters with no check between them; SetRecipeRange checks the order and then
+				// writes both.
 				return (Int64) GetFieldValue ("MIN_NUM");
 			}
 			set
@@ -114,6 +137,10 @@
 		#endregion
 		#region Code for MAX_NUM
 
+		/// <summary>
+		/// Last number of the block, itself included. A value below MIN_NUM is stored as given and
+		/// leaves the block empty.
+		/// </summary>
 		[Category("Общая информация"),
 		Description("Максимальный номер рецепта"),
       DisplayName("Максимальный номер рецепта")]
@@ -127,6 +154,103 @@
 			{
 				SetFieldValue ("MAX_NUM", value);
 			}
+		}
+		#endregion
+		#region Recipe block
+
+		// These are methods, not properties, so that the property grid does not list them.
+
+		/// <summary>
+		/// False when MIN_NUM is above MAX_NUM, which the separate setters allow.
+		/// </summary>
+		public bool IsRecipeRangeValid ()
+		{
+			return MIN_NUM <= MAX_NUM;
+		}
+
+		/// <summary>
+		/// Writes both limits at once. A reversed pair throws ArgumentException before anything is
+		/// written; the limits already in the row play no part in the check.
+		/// </summary>
+		public void SetRecipeRange (Int64 min, Int64 max)
+		{
+			if (min > max)
+			{
+				throw new ArgumentException ("Минимальный номер рецепта больше максимального", "min");
+			}
+			MIN_NUM = min;
+			MAX_NUM = max;
+		}
+
+		/// <summary>
+		/// Number of recipes in the block, or 0 when the limits are reversed. Throws
+		/// OverflowException if the count does not fit into Int64.
+		/// </summary>
+		public Int64 GetRecipeCount ()
+		{
+			Int64 min = MIN_NUM;
+			Int64 max = MAX_NUM;
+			if (min > max)
+			{
+				return 0;
+			}
+			return checked (max - min + 1);
+		}
+
+		/// <summary>
+		/// True when the recipe with this series and number belongs to the block.
+		/// </summary>
+		public bool ContainsRecipe (String series, Int64 number)
+		{
+			return IsSameSeries (series) && MIN_NUM <= number && number <= MAX_NUM;
+		}
+
+		/// <summary>
+		/// Finds the numbers that both blocks cover. The LPU is not compared. When the result is
+		/// false, first and last are 0 and carry no meaning.
+		/// </summary>
+		public bool GetCommonRecipes (Tokens other, out Int64 first, out Int64 last)
+		{
+			first = 0;
+			last = 0;
+			if (!IsSameSeries (other.SER_REC))
+			{
+				return false;
+			}
+			// A reversed block on either side always gives from > to here.
+			Int64 from = Math.Max (MIN_NUM, other.MIN_NUM);
+			Int64 to = Math.Min (MAX_NUM, other.MAX_NUM);
+			if (from > to)
+			{
+				return false;
+			}
+			first = from;
+			last = to;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns those of the given tokens that share at least one recipe with this one, in the
+		/// order given. The row of this instance may be among them and is skipped.
+		/// </summary>
+		public List<Tokens> FindOverlapping (IEnumerable<Tokens> others)
+		{
+			List<Tokens> found = new List<Tokens> ();
+			Int64 first;
+			Int64 last;
+			foreach (Tokens other in others)
+			{
+				// Several Tokens objects can wrap one row, so rows are compared, not objects.
+				if (other.DataRow == this.DataRow)
+				{
+					continue;
+				}
+				if (GetCommonRecipes (other, out first, out last))
+				{
+					found.Add (other);
+				}
+			}
+			return found;
 		}
 		#endregion
 		#region Code for KEY_STATE1
